When building the default battle group, the screen accepts cards up to a fixed five, even on a level that permits fewer. Adding should stop at the level's own limit, and the screen should be able to ask how many slots are still open.

In the last branch of AddBattleCard the only condition is that the battle group's Count is below maxIntoNum, which the comment gives as 5. Nothing there looks at the current level. GetMaxNum already answers the per-level question, and probably returns a smaller number for some Main and Branch levels, so a player can put more cards in the group than the level has room for. There is also no single place in these lines that says how much room is left.

I want a read-only freeSlotNum that subtracts the size of cardIdList from GetMaxNum(), and I want the default branch to require it to be above zero. Swapping maxIntoNum for GetMaxNum() in the condition would be shorter, but it would drop the fixed ceiling if some level's limit were above five, and it would give the screen nothing to query. Keeping both checks means the default group can only become stricter. The branches that hand the card to another manager, such as TeamCopy, stay with that manager's own rules.

Take a level limit of 3 and a group holding 3 ids. Today 3 is below 5, so a fourth id goes in; with the new condition freeSlotNum is 0 and the add is ignored. With a limit of 5 and 4 ids, freeSlotNum is 1 and the card is added, as it is now. A group carried over with 4 ids into a level that allows 3 would give -1, so I clamp to 0. I don't trim such a group; it only refuses more cards until enough are removed.

Refusal stays silent, as today, and the comment on AddBattleCard has to mention the lower limit. FriendCard is not counted, because freeSlotNum only looks at cardIdList. Tests should pin the refusal at the level limit, the ceiling of five, the clamp to zero, and that removing a card reopens a slot. It still has to be checked that levelId is set before cards are added for Main and Branch, since the add now depends on it.

@@ -125,8 +125,9 @@
 	}
 
 	/// <summary>
-	/// Only the default branch enforces a cap here: once the group holds maxIntoNum (5) ids,
-	/// further adds are ignored without notice. The other modes leave limits to their own managers.
+	/// Only the default branch enforces a cap here: once the group holds maxIntoNum (5) ids, or
+	/// has no free slot left under a lower limit of the level, further adds are ignored without
+	/// notice. The other modes leave limits to their own managers.
 	/// No duplicate check is made; ContainsBattleList answers that question.
 	/// </summary>
 	public void AddBattleCard(long cardId)
@@ -155,9 +156,22 @@
         {
             PureSingleton<UITeamCopyDataMgr>.instance.AddBattleCard(cardId);
         }
-		else if (PlayerData.playerVo.GetBattleGroup().Count < maxIntoNum)
+		else if (PlayerData.playerVo.GetBattleGroup().Count < maxIntoNum && freeSlotNum > 0)
 		{
 			PlayerData.playerVo.GetBattleGroup().Add(cardId);
+		}
+	}
+
+	/// <summary>
+	/// Slots still open in the current lineup: GetMaxNum less the ids in cardIdList, never below
+	/// zero even if the lineup already exceeds the limit. FriendCard is not counted.
+	/// </summary>
+	public int freeSlotNum
+	{
+		get
+		{
+			int free = GetMaxNum() - cardIdList.Count;
+			return free > 0 ? free : 0;
 		}
 	}
 
